A historian connection only offers its port as free text, so code that needs a number has to parse it and decide for itself what counts as valid. Let callers read the port as a number, with a clear "no usable port" answer, leaving the stored text alone.

The Port setter stores whatever text it is given and raises the dirty flag, with no check on the content. That suits a settings field, which may be half filled in, but opening a connection to a server takes a number. Callers already hand over a number turned into text, or copy the port from another connection object, so whoever opens the connection probably has to convert it back. Each such place can differ on blanks, zero or values that are too large.

I want the conversion next to the text it reads, as a read-only nullable property called PortAsNumber. Validating in the Port setter would be the other obvious place, but that would reject or alter text that is accepted today, and a stored row with an odd port might then fail to load. Changing Port to a numeric type would break callers that assign strings. A nullable result also avoids using 0 as a marker that someone could pass on to a socket by mistake.

The parse uses the invariant culture and permits only digits with surrounding white space, which needs System.Globalization. Signs, decimal points and thousands separators are refused, and the result must lie between 1 and 65535. With Port set to "5000", a caller today has only that string; PortAsNumber gives 5000. For " 5000 " it also gives 5000, while Port keeps its spaces. For "70000", "0", "abc", an empty string or null it gives null, and no exception is thrown.

The property carries no Sym attribute and never calls SetDirtyFlag, so reading it neither marks the object as changed nor declares a new column. Whether any screen lists all public properties without looking at the attributes still has to be checked. Tests should pin down both limits, 1 and 65535, their neighbours 0 and 65536, padded text, null, "+5000", and that Port reads back exactly as assigned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Valnoria.BusinessObjects; 
 using Valnoria.Globals.Enums;
 
@@ -137,6 +138,25 @@
             set { _port = value; SetDirtyFlag("Port"); }
         }
 
+        /// <summary>
+        /// Port as a number, or null when its text is not a whole number from 1 to 65535. It has
+        /// no Sym attributes because it is derived from Port and is not a column of its own.
+        /// </summary>
+        public int? PortAsNumber
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int number;
+                if (!int.TryParse(_port, styles, CultureInfo.InvariantCulture, out number)
+                    || number < 1 || number > 65535)
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
+
         [SymDataField("IsConnected", "IsConnected", "SID_CONNECTED", true, 7, DisplayTypes.Text, DisplayEditTypes.Text)]
         public string IsConnected
         {
